A field prefix in the log search only works on a single value. Typing `path:(archive | backup)` quietly ignores `path:` and searches both words in every field, and `-path:(archive | backup)` even loses its minus sign, so the user gets plausible but wrong results. A prefix written directly against a parenthesis should apply to everything in that group, nested groups included, unless an inner term or group has its own prefix. Groups must also end at their own closing parenthesis: `(a | ) b` should require b, and `-() b` should search for b, not exclude it.

The query language lets a user narrow a term to one field and lets a user group terms, but the two do not combine. The grammar comment says as much: `scoped` is a field, a colon and a value, and a group is not a value. What bothers me is that the tokenizer and parser do not reject the combination. They accept it and answer a different question.

With `path:(archive | backup)` the prefix is read and `i` moves past the colon, where the next character is the parenthesis. No value is there to read, so the prefix probably becomes a term with an empty value, the bare `file:` case that the comment in `ParsePrimary` mentions. `ParsePrimary` returns null for an empty value and the AND factory drops it. The parenthesis then opens an ordinary group whose terms carry `LogSearchField.All`.

The result is archive OR backup over all fields. A record with backup in its file name and neither word in its path matches, although the user restricts the search to the path. Under the new lines both terms are built with `LogSearchField.Path`, so that record is left out unless its path text contains one of the words.

The negated form is worse. For `-path:(archive | backup)`, `ParseUnary` consumes the NOT and asks for an operand, gets null from the empty term, and returns null itself. The NOT is gone by the time the group is parsed, so the query demands the very words the user wants to exclude. Once the prefix and the parenthesis form a single token, the NOT finds the group as its operand and wraps it in a `NotNode`.

So the tokenizer needs to recognise a parenthesis directly after a known prefix and let the `LParen` token carry the field. I keep this to direct contact. In `path: (archive)` there is a space after the colon, so the new branch does not fire and the text goes the way it goes today. Giving the space a meaning would alter queries that a user can already type without any thought of group scoping.

The parser then has to bring the field to the terms. I pass a `scope` argument through `ParseOr`, `ParseAnd` and `ParseUnary`, and `ParsePrimary` resolves it. When it meets a group it computes the group's scope from the token and the surrounding scope, and when it meets a term it does the same for the term's field. One small helper holds the rule, so groups and terms cannot drift apart.

The rule is that the nearest prefix wins. In `path:(archive file:crypt.dcm)` the first term searches the path and the second searches the file, as its own prefix says. A nested plain group inherits the outer scope, and a nested prefixed group replaces it for its own contents. The opposite choice, letting the outer prefix win, would make an inner prefix meaningless, and that is the kind of silent loss I want to remove.

I consider doing all of this in the tokenizer with a stack of fields, pushing at each opening parenthesis and popping at each closing one. It would touch fewer signatures. But the tokenizer would then hold its own opinion of where groups begin and end, next to the parser's, and the two would have to agree on unbalanced input. The parser already owns nesting, so the scope belongs there. Evaluation needs nothing new either, since `TermNode` already takes a field.

Handing a scope to a group exposes a second weakness. The last lines of `ParsePrimary` consume any operator or closing parenthesis found where an operand is expected. For `()` that means the closing parenthesis is swallowed as a failed operand, and the group stays open and takes in whatever follows. With scoping added on top, `path:() nomad` would search nomad in the path only, although it stands outside the group.

That behaviour already gives wrong answers without any prefix. In `(a | ) b` the right side of the OR swallows the parenthesis and then picks up b, so the query means a OR b. In `-() b` the group absorbs b and the NOT applies to it, so records containing b are excluded. Under the new lines the first means a AND b, and in the second the empty group yields null, the NOT is dropped and b is an ordinary term.

The fix is to leave the closing parenthesis in place when a group is open. `ParsePrimary` returns null without advancing, `ParseAnd` leaves its loop because the next token is not one it continues on, `ParseOr` sees no OR and returns, and the group branch consumes the parenthesis. No loop can spin on it. The `inGroup` flag is needed because at the top level nobody waits for that token: a query such as `) a` has to keep skipping the stray parenthesis and finding a, and with the flag false it does. A doubled operator such as `a | | b` is still consumed as before.

One detail in the tokenizer deserves care. The plain `LParen` token does not set `Field` today, so it holds whatever the enum's zero value is. That is harmless while nobody reads it, but now the parser does. I set it to `LogSearchField.All` explicitly instead of relying on the enum's numbering. The helper treats `All` as no prefix given, which holds as long as no prefix name maps to it; the comment records that assumption.

For callers nothing changes in shape. The processed log cache uses `Parse`, `Matches`, `IsEmpty` and `RegexError`, and the signature of `Parse` stays as it is. Regex mode returns before tokenizing, so a pattern that contains parentheses is not affected. A missing closing parenthesis is still tolerated: `path:(archive` scopes archive to the path and ends with the input. Text such as `path:(` still gives a null root.

Tests should use a record whose fields hold different texts, so that scope is observable. I want `path:(archive | backup)` to reject a record with backup only in the file name, its negation to accept that same record, and the inner-prefix and nested-group cases to pin the nearest-prefix rule. Beside those, `path:() nomad`, `(a | ) b` and `-() b` should fix where a group ends, `) a` should show that a stray parenthesis is still skipped, and `path: (archive)` with the space should show that the group remains unscoped.

@@ -17,8 +17,9 @@
 /// <summary>
 /// Search query with optional per-field scoping.
 /// Grammar (informal):
-///   term      = "(" expr ")" | scoped | quoted | bare
-///   scoped    = field ":" value
+///   term      = group | scoped | quoted | bare
+///   group     = "(" top ")"
+///   scoped    = field ":" value | field ":" group   // no space between ":" and "("
 ///   field     = path | file | folder | type | profile | attachment | status | date
 ///   value     = bare | quoted
 ///   notted    = "-" term
@@ -30,14 +31,20 @@
 ///   file:crypt.dcm
 ///   path:archive/dev |  Failed profile:file:*.dcm
 ///   (path:archive OR path:backup) -nomad
+///   path:(archive | backup) -nomad
+///   path:(archive file:crypt.dcm)
+/// A prefix directly before "(" applies to every term of that group, nested groups included. A
+/// term or group with a prefix of its own uses that one instead, so the last example looks for
+/// "archive" in the path and for "crypt.dcm" in the file.
 /// </summary>
 public sealed class LogSearchQuery
 {
 	#region Parsed Nodes
 
 	/// <summary>
-	/// Token kinds produced by Tokenize; operator and parenthesis tokens carry no Field or Value,
-	/// only Term tokens do.
+	/// Token kinds produced by Tokenize. Term tokens carry a Field and a Value. LParen tokens carry
+	/// only a Field: the prefix written directly before the parenthesis, or All when there is none.
+	/// Operator and RParen tokens carry neither.
 	/// </summary>
 	private enum TokenKind
 	{
@@ -313,7 +320,8 @@
         int pos = 0;
         // Parsing starts at the lowest precedence (OR). Tokens left over after the top-level parse
         // returns are ignored.
-        Node root = ParseOr(tokens, ref pos);
+        // No group is open yet, so terms without a prefix search the All field.
+        Node root = ParseOr(tokens, ref pos, LogSearchField.All, false);
         return new LogSearchQuery(root);
     }
 
@@ -367,7 +375,9 @@
         {
             char c = text[i];
             if (char.IsWhiteSpace(c)) { i++; continue; }
-            if (c == '(') { tokens.Add(new Token { Kind = TokenKind.LParen }); i++; continue; }
+            // A parenthesis reached here has no field prefix; the prefixed form is handled below,
+            // right after the prefix is read.
+            if (c == '(') { tokens.Add(new Token { Kind = TokenKind.LParen, Field = LogSearchField.All }); i++; continue; }
             if (c == ')') { tokens.Add(new Token { Kind = TokenKind.RParen }); i++; continue; }
             // '|' is an OR token even in the middle of a word, because the bare-value loop below
             // also stops at it: "a|b" becomes a, OR, b.
@@ -387,6 +397,15 @@
             {
                 field = parsedField;
                 i = fieldEnd;
+
+                // "path:(" opens a group scoped to the field. Only a '(' that touches the colon
+                // counts; in "path: (a)" the group stays unscoped.
+                if (i < len && text[i] == '(')
+                {
+                    tokens.Add(new Token { Kind = TokenKind.LParen, Field = field });
+                    i++;
+                    continue;
+                }
             }
 
             // quoted value
@@ -487,23 +506,25 @@
 
 	/// <summary>
 	/// Each operand is an AND chain, which makes AND bind tighter: "a b | c" parses as (a AND b) OR
-	/// c.
-	/// </summary>
-	private static Node ParseOr(List<Token> tokens, ref int pos)
-    {
-        Node left = ParseAnd(tokens, ref pos);
+	/// c. Here and in the methods below, scope is the field of the nearest enclosing group that
+	/// carries a prefix, or All when there is none, and inGroup is true while a '(' is still open.
+	/// ParseOr, ParseAnd and ParseUnary only hand both down; ParsePrimary acts on them.
+	/// </summary>
+	private static Node ParseOr(List<Token> tokens, ref int pos, LogSearchField scope, bool inGroup)
+    {
+        Node left = ParseAnd(tokens, ref pos, scope, inGroup);
         while (pos < tokens.Count && tokens[pos].Kind == TokenKind.Or)
         {
             pos++;
-            Node right = ParseAnd(tokens, ref pos);
+            Node right = ParseAnd(tokens, ref pos, scope, inGroup);
             left = OrNode.Create(left, right);
         }
         return left;
     }
 
-	private static Node ParseAnd(List<Token> tokens, ref int pos)
-    {
-        Node left = ParseUnary(tokens, ref pos);
+	private static Node ParseAnd(List<Token> tokens, ref int pos, LogSearchField scope, bool inGroup)
+    {
+        Node left = ParseUnary(tokens, ref pos, scope, inGroup);
         // Adjacent terms, '(' and NOT tokens are joined by an implicit AND; an explicit AND
         // keyword is consumed and then treated the same way.
         while (pos < tokens.Count)
@@ -512,12 +533,12 @@
             if (kind == TokenKind.And)
             {
                 pos++;
-                Node right = ParseUnary(tokens, ref pos);
+                Node right = ParseUnary(tokens, ref pos, scope, inGroup);
                 left = AndNode.Create(left, right);
             }
             else if (kind == TokenKind.Term || kind == TokenKind.LParen || kind == TokenKind.Not)
             {
-                Node right = ParseUnary(tokens, ref pos);
+                Node right = ParseUnary(tokens, ref pos, scope, inGroup);
                 left = AndNode.Create(left, right);
             }
             else
@@ -528,28 +549,33 @@
         return left;
     }
 
-	private static Node ParseUnary(List<Token> tokens, ref int pos)
+	private static Node ParseUnary(List<Token> tokens, ref int pos, LogSearchField scope, bool inGroup)
     {
         if (pos < tokens.Count && tokens[pos].Kind == TokenKind.Not)
         {
             pos++;
             // Repeated negations nest, so "- - a" evaluates like a. A NOT with no operand is
             // dropped.
-            Node inner = ParseUnary(tokens, ref pos);
+            Node inner = ParseUnary(tokens, ref pos, scope, inGroup);
             if (inner == null) return null;
             return new NotNode(inner);
         }
-        return ParsePrimary(tokens, ref pos);
-    }
-
-	private static Node ParsePrimary(List<Token> tokens, ref int pos)
+        return ParsePrimary(tokens, ref pos, scope, inGroup);
+    }
+
+	/// <summary>
+	/// Reads one operand, either a group or a single term, and applies the field scope to it.
+	/// Returns null when there is no usable operand at the current position.
+	/// </summary>
+	private static Node ParsePrimary(List<Token> tokens, ref int pos, LogSearchField scope, bool inGroup)
     {
         if (pos >= tokens.Count) return null;
         Token t = tokens[pos];
         if (t.Kind == TokenKind.LParen)
         {
             pos++;
-            Node inner = ParseOr(tokens, ref pos);
+            // The group's own prefix, if any, replaces the outer scope for everything inside it.
+            Node inner = ParseOr(tokens, ref pos, ResolveScope(t, scope), true);
             // A missing ')' is tolerated: the group simply ends at the end of the input.
             if (pos < tokens.Count && tokens[pos].Kind == TokenKind.RParen)
             {
@@ -563,14 +589,29 @@
             // Empty values, such as "" or a bare "file:", produce no node, and the surrounding
             // And/Or factories drop them.
             if (!string.IsNullOrEmpty(t.Value))
-                return new TermNode(t.Field, t.Value);
+                return new TermNode(ResolveScope(t, scope), t.Value);
             return null;
         }
-        // An operator or ')' found where an operand was expected is consumed and yields null. For
-        // example, in "a | | b" the second '|' is skipped and the query becomes a OR b.
+        // Inside a group a ')' closes the group even where an operand was expected, as in "()" or
+        // "(a | )". It is left for the group branch above to consume, so that terms after it stay
+        // outside the group and its scope.
+        if (inGroup && t.Kind == TokenKind.RParen) return null;
+        // An operator, or a ')' with no group open, found where an operand was expected is consumed
+        // and yields null. For example, in "a | | b" the second '|' is skipped and the query
+        // becomes a OR b.
         pos++;
         return null;
     }
 
+	/// <summary>
+	/// Returns the field a Term or LParen token applies to: its own prefix when it has one,
+	/// otherwise the scope inherited from the enclosing group. No prefix name maps to All, so All
+	/// on a token always means that no prefix was written.
+	/// </summary>
+	private static LogSearchField ResolveScope(Token token, LogSearchField scope)
+    {
+        return token.Field == LogSearchField.All ? scope : token.Field;
+    }
+
 	#endregion
 }
